A configuration value can only be decrypted with the one set of keys the encrypter is built with. Once an installation changes its encryption keys, every value already stored under the old ones becomes unreadable, so all of them have to be typed in again at the moment of the switch.

Let the encrypter also be given the earlier keys, so that values written under them still decrypt, while new values are always encrypted with the current ones. Also offer a way to carry a stored value over to the current keys. Callers that supply no earlier keys must notice no difference.

The class holds one IEncrypterFactory and, from it, one lazily created IEncrypter. Encrypt and Decrypt both go through that single instance, so whatever keys the factory supplies are the only ones a stored value can ever be read with. That is fine until the keys change. From then on the encrypter can write new values, but it has no means of reading any value written before the change, because nothing in the object represents an earlier set of keys.

Take the value "api key 123" stored under the old keys, with the settings now carrying new ones. Today Decrypt decodes the Base64 text and hands the bytes to m_Encrypter.DecryptData, which works with the new keys. The likely outcome is an exception from the decryption. The less likely one is worse: the call returns meaningless bytes, and Encoding.UTF8.GetString turns them into text without complaint, replacing whatever it cannot read. Bytes such as C3 28 come back as a replacement character followed by an opening parenthesis, and the caller takes that for the setting.

What I want is an asymmetric arrangement. There is one current set of keys, used for everything that is written, and optionally one previous set, used only to read. I express the previous set as a second IEncrypterFactory, because a factory is already how this class receives its keys. Nothing about the stored text needs to change, so values already in configuration files stay as they are, and new ones are produced just as before.

An alternative would be to tag each encrypted value with an identifier of the keys that produced it, which would make the choice exact. I reject it because it alters the stored format: existing values carry no such tag, and other programs that read the same configuration probably expect plain Base64. Another option is to leave the class alone and let callers hold two encrypters and try one after the other. That repeats the same delicate decision in every configuration class, and many of them simply construct a ConfigurationValueEncrypter with no arguments today.

Trying the current keys first is the natural order, since after a migration nearly everything is stored under them. The delicate part is recognising that the current keys are wrong. An exception from DecryptData is one signal, but I cannot rely on it alone, for the reason given above. Encrypt always feeds the encrypter bytes from Encoding.UTF8.GetBytes, so a correct decryption always yields valid UTF-8. A strict UTF8Encoding, built to throw on invalid bytes, therefore gives me a second signal at no cost to genuine values. The C3 28 case then raises an exception on the first attempt, and the previous keys get their turn.

I apply the strict decoding only when previous keys are present. Without them, an installation might conceivably hold a value that decrypts to invalid UTF-8 and gets replacement characters today, and I have no reason to turn that into an exception. So when m_PreviousEncrypterFactory is null, the code takes the very same steps as now: create the encrypter, decode, decrypt, decode leniently as UTF-8. Results and exceptions on that path are the ones callers already know.

The catch around the first attempt is broad on purpose. What DecryptData throws for wrong keys depends on the encrypter implementation, which may let a CryptographicException through or wrap it in something of its own. Naming only one type would make the fallback silently useless in the other case. The price is that an unrelated failure of the current encrypter also leads to an attempt with the previous keys, which is harmless because that attempt either yields valid text or throws. When both attempts fail, the caller receives the exception from the second one.

The Base64 step stays outside the try. An input like "not base64!" throws FormatException today before any decryption, and it should still do so with previous keys configured, since no set of keys can help with text that is not an encrypted value. For the same reason I decode once and reuse the decoded data for both attempts. SafeDecrypt, documented as returning its input on any failure, probably goes through Decrypt, so it should gain the fallback and still hand back unencrypted text unchanged.

Reading old values is only half of a key change, because the old keys can never be retired while stored values depend on them. I therefore want a public Reencrypt that takes a stored value and returns one readable with the current keys. If the previous keys were needed, it encrypts the recovered text again. If the current keys were enough, it returns the input itself, so that a tool running over a whole configuration file rewrites only the entries that need it. An unreadable value throws as in Decrypt, which suits a migration better than quietly leaving the entry behind. Both methods need the same decryption plus the knowledge of which keys worked, so they share a private DecryptValue with an out flag.

On construction, I add one constructor that takes two settings objects and one that takes the factories and the encoder. Both lead to the existing two-argument factory constructor, so its checks run first and stay untouched. The previous factory is mandatory in the new form: someone without earlier keys has a constructor already, and a null there is more likely a mistake. The new settings overload has two parameters, like the factory one, but the types do not overlap. Only a call passing two bare null literals would become ambiguous, and the callers I know of do not do that.

The second encrypter follows the lazy pattern of the first. It is created only when the current keys have failed, so a fully migrated configuration never touches the old keys. Both are requested with the same true argument to CreateEncrypter, because the instance obtained that way is the one that already decrypts today. I move that call into a small helper so that the two cannot drift apart.

Two limits should be plain. Reencrypt lives on the class and not on IConfigurationValueEncrypter, because widening the interface would break any other implementation; code holding only the interface cannot call it. And the configuration classes that use the parameterless constructor gain nothing until someone passes them an encrypter with previous settings. Where an installation keeps its earlier settings is a separate decision, and it still has to be checked that EncrypterFactory takes its keys from the settings it receives, which seems probable.

Tests should build two settings with different keys. A value encrypted under the first must come back as "api key 123" from an encrypter given the second as current and the first as previous. Reencrypt must turn it into something that an encrypter knowing only the second can read, and must return a value already under the second untouched. With fake factories, a current encrypter returning C3 28 should lead to the previous one, while without previous keys the replacement character still appears. A non-Base64 input should throw FormatException either way, and the previous factory should not be called when the current keys succeed.

@@ -9,16 +9,23 @@
 {
     /// <summary>
     /// Permet de chiffrer et de déchiffrer des valeurs d’éléments de configuration.
+    /// Des clés précédentes peuvent être fournies; elles ne servent qu’à déchiffrer.
     /// </summary>
     public class ConfigurationValueEncrypter : IConfigurationValueEncrypter
     {
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Throws on invalid bytes, which reveals a decryption made with the wrong keys.
+        private static readonly Encoding s_StrictUtf8 = new UTF8Encoding(false, true);
         private readonly IEncrypterFactory m_EncrypterFactory;
         private readonly IEncryptedValueEncoder<string> m_EncryptedValueEncoder;
+        // Null when no previous keys were supplied.
+        private readonly IEncrypterFactory m_PreviousEncrypterFactory;
         /// <summary>
-        /// Created lazily on first Encrypt or Decrypt, then reused for every later call.
+        /// Created lazily on first use, then reused for every later call.
         /// </summary>
         private IEncrypter m_Encrypter;
+        // Created only once a value turns out not to be readable with the current keys.
+        private IEncrypter m_PreviousEncrypter;
         /// <summary>
         /// Construit une nouvelle instance de la classe ConfigurationValueEncrypter.
         /// </summary>
@@ -35,6 +42,15 @@
         { }
 
         /// <summary>
+        /// Construit une nouvelle instance qui sait aussi déchiffrer avec des clés précédentes.
+        /// </summary>
+        /// <param name="p_Settings">Configuration des clés courantes.</param>
+        /// <param name="p_PreviousSettings">Configuration des clés précédentes.</param>
+        public ConfigurationValueEncrypter(IAldevelSettings p_Settings, IAldevelSettings p_PreviousSettings)
+            : this(new EncrypterFactory(p_Settings), new EncryptedConfigurationValueEncoder(), new EncrypterFactory(p_PreviousSettings))
+        { }
+
+        /// <summary>
         /// Construit une nouvelle instance de la classe ConfigurationValueEncrypter.
         /// </summary>
         /// <param name="p_EncrypterFactory">Factory d’encryption.</param>
@@ -48,8 +64,23 @@
             m_EncrypterFactory = p_EncrypterFactory;
             m_EncryptedValueEncoder = p_EncryptedValueEncoder;
         }
+
         /// <summary>
-        /// Chiffre une chaîne de caractère.
+        /// Construit une nouvelle instance qui sait aussi déchiffrer avec des clés précédentes.
+        /// </summary>
+        /// <param name="p_EncrypterFactory">Factory d’encryption des clés courantes.</param>
+        /// <param name="p_EncryptedValueEncoder">Encodeur de valeur chiffrée.</param>
+        /// <param name="p_PreviousEncrypterFactory">Factory d’encryption des clés précédentes.</param>
+        /// <exception cref="ArgumentNullException" />
+        public ConfigurationValueEncrypter(IEncrypterFactory p_EncrypterFactory, IEncryptedValueEncoder<string> p_EncryptedValueEncoder, IEncrypterFactory p_PreviousEncrypterFactory)
+            : this(p_EncrypterFactory, p_EncryptedValueEncoder)
+        {
+            Precondition.NotNull(p_PreviousEncrypterFactory, () => () => p_PreviousEncrypterFactory);
+
+            m_PreviousEncrypterFactory = p_PreviousEncrypterFactory;
+        }
+        /// <summary>
+        /// Chiffre une chaîne de caractère, toujours avec les clés courantes.
         /// </summary>
         /// <param name="p_Value">Valeur à chiffrer</param>
         /// <returns>Valeur chiffrée.</returns>
@@ -65,7 +96,7 @@
             return m_EncryptedValueEncoder.Encode(m_Encrypter.EncryptData(Encoding.UTF8.GetBytes(p_Value)));
         }
         /// <summary>
-        /// Déchiffre une chaîne de caractère.
+        /// Déchiffre une chaîne de caractère avec les clés courantes ou, à défaut, les clés précédentes.
         /// </summary>
         /// <param name="p_EncryptedValue">Valeur chiffrée.</param>
         /// <returns>Valeur déchiffrée.</returns>
@@ -74,11 +105,22 @@
         {
             Precondition.NotNull(p_EncryptedValue, () => () => p_EncryptedValue);
 
-            EnsureEncrypter();
+            bool previousKeysUsed;
+            return DecryptValue(p_EncryptedValue, out previousKeysUsed);
+        }
+        /// <summary>
+        /// Rechiffre avec les clés courantes une valeur chiffrée avec les clés précédentes.
+        /// </summary>
+        /// <param name="p_EncryptedValue">Valeur chiffrée.</param>
+        /// <returns>Valeur rechiffrée, ou la valeur reçue si elle utilise déjà les clés courantes.</returns>
+        /// <exception cref="ArgumentNullException" />
+        public string Reencrypt(string p_EncryptedValue)
+        {
+            Precondition.NotNull(p_EncryptedValue, () => () => p_EncryptedValue);
 
-            // Reverses Encrypt. Input that is not Base64 throws FormatException before any
-            // decryption takes place.
-            return Encoding.UTF8.GetString(m_Encrypter.DecryptData(m_EncryptedValueEncoder.Decode(p_EncryptedValue)));
+            bool previousKeysUsed;
+            string value = DecryptValue(p_EncryptedValue, out previousKeysUsed);
+            return previousKeysUsed ? Encrypt(value) : p_EncryptedValue;
         }
         /// <summary>
         /// Decrypts without throwing: on any failure the input itself is returned, and a warning is
@@ -109,14 +151,47 @@
             s_Logger.TraceExiting("SafeDecrypt");
             return defaultValue;
         }
+        private string DecryptValue(string p_EncryptedValue, out bool p_PreviousKeysUsed)
+        {
+            p_PreviousKeysUsed = false;
+            EnsureEncrypter();
+
+            // Reverses Encrypt. Input that is not Base64 throws FormatException before any
+            // decryption takes place.
+            var encryptedData = m_EncryptedValueEncoder.Decode(p_EncryptedValue);
+            if (m_PreviousEncrypterFactory == null)
+            {
+                return Encoding.UTF8.GetString(m_Encrypter.DecryptData(encryptedData));
+            }
+
+            try
+            {
+                return s_StrictUtf8.GetString(m_Encrypter.DecryptData(encryptedData));
+            }
+            catch (Exception)
+            {
+                // Wrong keys show up as a failed decryption or as bytes that are not UTF-8.
+                p_PreviousKeysUsed = true;
+            }
+
+            if (m_PreviousEncrypter == null)
+            {
+                m_PreviousEncrypter = CreateEncrypter(m_PreviousEncrypterFactory);
+            }
+            return s_StrictUtf8.GetString(m_PreviousEncrypter.DecryptData(encryptedData));
+        }
         private void EnsureEncrypter()
         {
             if (m_Encrypter == null)
             {
-                IEncryptionKeys encryptionKeys;
-                // Always requests an encrypting instance. The returned keys are not needed here.
-                m_Encrypter = m_EncrypterFactory.CreateEncrypter(true, out encryptionKeys);
+                m_Encrypter = CreateEncrypter(m_EncrypterFactory);
             }
+        }
+        private static IEncrypter CreateEncrypter(IEncrypterFactory p_EncrypterFactory)
+        {
+            IEncryptionKeys encryptionKeys;
+            // Always requests an encrypting instance. The returned keys are not needed here.
+            return p_EncrypterFactory.CreateEncrypter(true, out encryptionKeys);
         }
     }
 }
